The how-to pager always opens on its first page: every entry puts the container back at x = 0, and the only way to reach a later page is to tap "next" repeatedly. A screen that wants to explain one particular topic cannot open the tutorial at the matching page, and nothing outside the pager can tell which page the player is on. Callers should be able to choose the page shown on entry, jump straight to a page while the pager is open, and read the current page. Paging must still stay inside the page range and ignore taps while a slide is running.

Today the pager has no notion of a page index at all. OnEnter resets `this.transform.localPosition` to x = 0. The two paging handlers each compute a new x from wherever the container happens to be: they subtract or add `m_Grid.cellWidth` and hand the result to iTween. The only thing that keeps paging inside the range is that the first panel has no previous button and the last panel has no next button. The page being shown is implied by the container's x coordinate and is never stored anywhere.

That design is why the missing features are missing. Opening on page 2 would need x set to minus two cells, and nothing computes that. Jumping from page 0 to page 3 needs a three-cell slide, and the handlers only know how to move one cell. Reporting the current page would mean dividing x by cellWidth, which is fragile while a tween is running. So the first step is to make the page index the source of truth and derive x from it.

I plan to add two private fields next to `m_HowToPanels`. `m_CurrentPage` is the page currently shown. `m_StartPage` is the page OnEnter should open on. Both default to 0, so a pager nobody configures behaves exactly as it does now. Two small private helpers do the arithmetic. `ClampPage` limits an index to between 0 and `App.GameControl.HowToPanelNum - 1`. It wraps the upper bound in `Mathf.Max(0, …)` so that a page count of 0 gives a bound of 0 instead of -1. `PagePosition` returns `-page * m_Grid.cellWidth`, which matches the existing convention that moving left reveals the next panel. Both use only `Mathf` from UnityEngine, which the file already imports, plus members it already reads.

In OnEnter, the line that zeroes x now first sets `m_CurrentPage = ClampPage(m_StartPage)` and then places the container at `PagePosition(m_CurrentPage)`. This happens after the landscape branch has set cellWidth to 1200, so the position uses the right step. For example, in landscape with four pages and a start page of 2, the present code puts x at 0 and shows page 0. The new code puts x at -2400 and records page 2. With the default start page of 0, the result is x = 0, as it is today. The container is positioned before the panels are built. That is fine because the grid lays out panels relative to itself, and the container just shifts the whole strip.

The start page is clamped on entry rather than when it is set. That way a caller can set it before it knows the page count, and the count is read at the same moment the panels are built. Because `m_StartPage` is stored as given and only clamped on entry, a value of 7 with four pages opens page 3, and -1 opens page 0. The setting stays in force for every later entry until it is set again. I will say so in the setter's comment so nobody expects it to reset itself after one use.

`SetStartPage` is the public way to choose the entry page, and `CurrentPage` is a read-only property exposing `m_CurrentPage`. A direct jump needs a third public method, `ShowPage`. It clamps the requested page and returns early when the page is already shown. Otherwise it goes through `this.OnButtonPush` in the same way the paging handlers do, sets `m_CurrentPage` inside the action, and tweens x to `PagePosition(target)`. It uses the same `"islocal"` flag and the same `"oncomplete", "OnCompleteMoveHowTo"` message, so the lock is released exactly as it is for a one-cell slide.

The early return matters because of the lock. OnButtonPush probably sets `ButtonLock` before running the action, and only `OnCompleteMoveHowTo` clears it. If the action ran and then skipped the tween, the lock would stay set and the pager would freeze. So every "nothing to do" decision is made before OnButtonPush is called, never inside its action.

The same reasoning shapes the paging handlers. `OnPushNextHowTo` now returns when `m_CurrentPage >= App.GameControl.HowToPanelNum - 1`, and `OnPushPrevHowTo` returns when `m_CurrentPage <= 0`, both before OnButtonPush. Those buttons are never created on the edge pages, so the guards only matter if a message arrives by some other route. They make the index, rather than the button layout alone, the thing that bounds paging.

Inside each action, the index is incremented or decremented and the target x is taken from `PagePosition`, not from `this.transform.localPosition.x` plus or minus a cell. Starting aligned, the two give the same number: from page 0 in landscape, "next" targets -1200 either way. The difference is that the index-based target always lands exactly on a cell, even if a jump and a one-cell slide ever overlap.

I considered keeping the relative arithmetic and only adding a counter next to it, but then two descriptions of the same state could drift apart. I also considered deriving the page from x on demand, but that is wrong mid-tween and depends on float rounding.

The index is changed inside the action, not before OnButtonPush. If OnButtonPush ignores the call because a slide is running, which is what the lock is for, the index stays put and still matches what is on screen. This relies on OnButtonPush skipping the action entirely while locked. That is probably how it works, given the comment that taps during a slide are ignored, but it should still be checked against the base class.

`ShowPage` is meant for use while the pager is shown. Calling it before the first entry would move an object that OnEnter will reposition anyway. Callers who want a particular page on opening should use `SetStartPage`, and the doc comments point that way. The existing host sets the prefabs, grid and icon through serialized fields and never touches paging, so it keeps working unchanged, and the default start page keeps its first-page behaviour.

Some comments need updating. The file header says paging slides the object by one grid cell. That is still true of the buttons, but it needs a sentence about the start page and direct jumps. The comment in the previous handler says x never goes above 0 because the first page has no previous button; it should now credit the index guard. The next handler's comment gains a note that the target comes from the page index. The landscape comment in OnEnter about the 1200 step stays true as written.

A test should pin down several behaviours. A default pager enters at x = 0 with `CurrentPage` 0. With four landscape pages and `SetStartPage(2)`, it enters at -2400 with `CurrentPage` 2, and one "next" lands at -3600 on page 3. `SetStartPage(9)` and `SetStartPage(-3)` open the last and the first page. `ShowPage` to the current page leaves `ButtonLock` false. A "next" sent on the last page neither moves nor locks. A second tap during a slide leaves `CurrentPage` unchanged.

@@ -4,7 +4,9 @@
  * position, and a numbered background sprite. Paging slides this whole object sideways by one grid
  * cell with iTween, and the lock taken by OnButtonPush stays set until the slide completes, so
  * taps during a slide are ignored. Panels are built once and reused on later entries, and
- * SetCloseButtonCallbackTarget needs them to exist.
+ * SetCloseButtonCallbackTarget needs them to exist. The page shown is tracked by index: each entry
+ * opens on the page chosen with SetStartPage (the first page by default), ShowPage slides straight
+ * to any page, and CurrentPage reports the page on screen.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private UIGrid m_Grid;
 
     private PanelAndPageIconPair[] m_HowToPanels;
+
+    private int m_CurrentPage = 0;    // 現在表示しているページ(0始まり)
+    private int m_StartPage = 0;      // OnEnterで最初に表示するページ
 
     private string m_SpriteName = "bg_howto";    // スプライトの名前(00,01と連番足される)
 
@@ -45,7 +50,10 @@
         }
 
         // 設定
-        this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
+        // The container opens on the start page, clamped to the page range; with the default start
+        // page this is x = 0.
+        m_CurrentPage = ClampPage(m_StartPage);
+        this.transform.localPosition = new Vector3(PagePosition(m_CurrentPage), this.transform.localPosition.y, this.transform.localPosition.z);
 
         // チュートリアルを生成
         if (m_HowToPanels == null)
@@ -185,6 +193,44 @@
     }
 
     /// <summary>
+    /// 現在表示しているページ番号(0始まり)
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return m_CurrentPage; }
+    }
+
+    /// <summary>
+    /// 次回以降のOnEnterで最初に表示するページを設定する
+    /// </summary>
+    public void SetStartPage(int page)
+    {
+        // Stored as given and clamped to the page range on entry, so it can be set before the page
+        // count is known. It applies to every later entry until it is set again.
+        m_StartPage = page;
+    }
+
+    /// <summary>
+    /// 表示中に指定ページへ直接移動する
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        // Decided before OnButtonPush so that a request with nothing to do never takes the lock.
+        // Use SetStartPage to choose the page shown on entry.
+        int target = ClampPage(page);
+        if (target == m_CurrentPage)
+        {
+            return;
+        }
+
+        this.OnButtonPush(() =>
+        {
+            m_CurrentPage = target;
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", PagePosition(target), "islocal", true, "oncomplete", "OnCompleteMoveHowTo"));
+        });
+    }
+
+    /// <summary>
     /// 閉じるボタンのコールバック先を設定する
     /// </summary>
 
@@ -218,11 +264,18 @@
     // 説明移動(次へ)
     private void OnPushNextHowTo()
     {
+        if (m_CurrentPage >= App.GameControl.HowToPanelNum - 1)
+        {
+            return;
+        }
+
         this.OnButtonPush(() =>
         {
             // Moving the container left by one cell brings the next panel into view, for example x
-            // goes from 0 to -1200 in landscape.
-            float next_pos = this.transform.localPosition.x - m_Grid.cellWidth;
+            // goes from 0 to -1200 in landscape. The target comes from the page index, so it always
+            // lands on a cell.
+            m_CurrentPage++;
+            float next_pos = PagePosition(m_CurrentPage);
             iTween.MoveTo(this.gameObject, iTween.Hash("x", next_pos, "islocal", true, "oncomplete", "OnCompleteMoveHowTo"));
         });
     }
@@ -230,15 +283,33 @@
     // 説明移動(前へ)
     private void OnPushPrevHowTo()
     {
+        if (m_CurrentPage <= 0)
+        {
+            return;
+        }
+
         this.OnButtonPush(() =>
         {
-            // This moves in the opposite direction; because the first page has no previous button,
-            // x never goes above 0.
-            float next_pos = this.transform.localPosition.x + m_Grid.cellWidth;
+            // This moves in the opposite direction; the first page has no previous button and the
+            // index guard stops at page 0, so x never goes above 0.
+            m_CurrentPage--;
+            float next_pos = PagePosition(m_CurrentPage);
             iTween.MoveTo(this.gameObject, iTween.Hash("x", next_pos, "islocal", true, "oncomplete", "OnCompleteMoveHowTo"));
         });
     }
 
+    // ページ番号を有効範囲に収める
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(0, App.GameControl.HowToPanelNum - 1));
+    }
+
+    // ページ番号に対応するコンテナのx座標
+    private float PagePosition(int page)
+    {
+        return -page * m_Grid.cellWidth;
+    }
+
     /// <summary>
     /// Per-page record; m_PageIcons stays null when there is only one page.
     /// </summary>
